Installing the snap-in creates the vendor registry key under HKLM\Software and its product subkeys when they are missing, but nothing in the installer takes them away again. After an uninstall, or an installation that is rolled back, a machine that never had these keys keeps a set of empty ones. Uninstall and rollback should remove the vendor keys that this installation itself created, provided they are still empty. Keys that existed beforehand, or that have since received values or subkeys, must stay, because other components may depend on them. Installing must still produce the same keys as today.

The last part of OnAfterInstall opens the vendor root and five subkeys in turn, and calls Registry.LocalMachine.CreateSubKey for each one that comes back null. At that moment the installer knows exactly which keys it is adding to the machine, and it then forgets. The existing comment says as much: the opened and created keys are not used afterwards. Nothing is written to savedState there, so a later uninstall has no way to tell a key this installation made from one that was already there.

That missing knowledge is the real cause, more than the missing cleanup step. Deleting the six known paths on uninstall would be easy to write, but it would be wrong. The subkey names suggest that several components share the vendor root, and the test for an existing key shows that the code already expects to find some of them in place. So I need a record of what was created, and the savedState dictionary passed to OnAfterInstall is the natural home for it. The installer framework persists that dictionary and hands it back on uninstall and rollback.

I put an ArrayList into savedState before the first key is checked, and a small helper, CreateVendorKey, creates a key and then adds its path to the list. Storing the list up front matters for failures. If the third creation throws, the first two paths are already in the dictionary, so a rollback that receives this state can still undo them. Had I stored the list only at the end, a half-finished run would leave its keys behind. I choose ArrayList over a generic list because the state is serialized to disk, and the older SOAP formatter that the framework uses for this does not accept generic types.

The removal itself sits in RemoveCreatedKeys, called from overrides of OnAfterUninstall and OnAfterRollback. Both situations need the same work, so there is one body. Each override calls its base method first, so that handlers attached to those events still run. OnAfterInstall keeps its existing conditions and paths, and the same six keys exist after it finishes.

Order matters when deleting. The root is checked first and the subkeys after it, so the list always holds a parent before its children. Walking it backwards removes the subkeys first, and by the time the root is examined its SubKeyCount reflects only what other software or the user has put there. DeleteSubKey also refuses a key that has subkeys, so a forward walk with the emptiness check would simply skip the root and leave it behind.

Take a clean machine. Today all six OpenSubKey calls return null, six keys are created, and all six remain after uninstall. With the new lines the list holds six paths. Uninstall finds each subkey with SubKeyCount 0 and ValueCount 0 and deletes it, then finds the root empty and deletes that too. Now take a machine where the root and one subkey already exist. Only four paths are recorded, so the root and that subkey are never candidates. If one of the four has since been given a value, its ValueCount is 1 and it stays, while the other three go.

There are cases where nothing can be known. The state is null when its file is gone, and a state written by an earlier installation has no list in it. Both lead to an early return, which leaves the keys exactly as an uninstall leaves them now. Installing again over an existing installation records nothing either, because the keys are found in place, so a later uninstall keeps them. I accept that: leaving an empty key behind is harmless, while deleting one that belongs to something else is not.

One limit remains. If another component finds an empty key made here and relies on its mere existence without storing anything in it, uninstall removes that key. The installer cannot detect this from the registry, and a component that needs the key can probably recreate it the way this one does. The snap-in's own entry under the MMC SnapIns key is outside this work. The base installer probably removes it, but that still has to be checked separately.

A test should run against a disposable machine or a redirected hive, since the code writes to HKLM. It should pin down four outcomes: a clean install followed by uninstall leaves no vendor root, a key present beforehand survives, a created key that later holds a value survives together with the root above it, and uninstall with a null state completes without throwing. A rollback after a successful OnAfterInstall should give the same result as the clean uninstall.

@@ -3,6 +3,8 @@
  * SnapInSettingsAttribute of the PPSnapIn class and writes the snap-in's localized description, a
  * flag that hides the actions pane, and the assembly version under the MMC SnapIns key. It then
  * creates the vendor registry keys under HKLM\Software\Dalroto if they are missing.
+ * On uninstall or rollback it removes the vendor keys that it created itself, as long as they are
+ * still empty.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
    [RunInstaller(true)]
    public class InstallUtilSupport : SnapInInstaller
    {
+      // Install state entry that lists the vendor keys created by this installation.
+      private const string CreatedKeysState = "CreatedVendorKeys";
+
       // Called after the snap in that's being installed is installed.
       protected override void OnAfterInstall(IDictionary savedState)
       {
@@ -49,31 +54,73 @@
          Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\MMC\\SnapIns\\FX:{" + guid + "}",
             "Version", version, RegistryValueKind.String);
 
-         // Each key is only opened to test whether it exists; the opened and created keys are not
-         // used afterwards.
+         // Each key is only opened to test whether it exists. The list is stored before the first
+         // key is created, so that a rollback also knows the keys of an incomplete run.
+         ArrayList createdKeys = new ArrayList();
+         savedState[CreatedKeysState] = createdKeys;
+
          RegistryKey dalroto = Registry.LocalMachine.OpenSubKey("Software\\Dalroto");
          if (dalroto == null)
-            Registry.LocalMachine.CreateSubKey("Software\\Dalroto");
+            CreateVendorKey("Software\\Dalroto", createdKeys);
 
          RegistryKey tppppmmc = Registry.LocalMachine.OpenSubKey("Software\\Dalroto\\EVTANEX");
          if (tppppmmc == null)
-            Registry.LocalMachine.CreateSubKey("Software\\Dalroto\\EVTANEX");
+            CreateVendorKey("Software\\Dalroto\\EVTANEX", createdKeys);
 
          RegistryKey tpfmext = Registry.LocalMachine.OpenSubKey("Software\\Dalroto\\TPFMExt");
          if (tpfmext == null)
-            Registry.LocalMachine.CreateSubKey("Software\\Dalroto\\TPFMExt");
+            CreateVendorKey("Software\\Dalroto\\TPFMExt", createdKeys);
 
          RegistryKey tpfmsisapi = Registry.LocalMachine.OpenSubKey("Software\\Dalroto\\TPFMSISAPIExtension");
          if (tpfmsisapi == null)
-            Registry.LocalMachine.CreateSubKey("Software\\Dalroto\\TPFMSISAPIExtension");
+            CreateVendorKey("Software\\Dalroto\\TPFMSISAPIExtension", createdKeys);
 
          RegistryKey tpfmsmon = Registry.LocalMachine.OpenSubKey("Software\\Dalroto\\TPFMSMon");
          if (tpfmsmon == null)
-            Registry.LocalMachine.CreateSubKey("Software\\Dalroto\\TPFMSMon");
+            CreateVendorKey("Software\\Dalroto\\TPFMSMon", createdKeys);
 
          RegistryKey tpview = Registry.LocalMachine.OpenSubKey("Software\\Dalroto\\TPView");
          if (tpview == null)
-            Registry.LocalMachine.CreateSubKey("Software\\Dalroto\\TPView");
+            CreateVendorKey("Software\\Dalroto\\TPView", createdKeys);
+      }
+
+      protected override void OnAfterUninstall(IDictionary savedState)
+      {
+         base.OnAfterUninstall(savedState);
+         RemoveCreatedKeys(savedState);
+      }
+
+      protected override void OnAfterRollback(IDictionary savedState)
+      {
+         base.OnAfterRollback(savedState);
+         RemoveCreatedKeys(savedState);
+      }
+
+      private static void CreateVendorKey(string path, ArrayList createdKeys)
+      {
+         Registry.LocalMachine.CreateSubKey(path).Close();
+         createdKeys.Add(path);
+      }
+
+      // Parents are listed before their subkeys, so the list is walked backwards. A key that holds
+      // values or subkeys by now is in use and is kept.
+      private static void RemoveCreatedKeys(IDictionary savedState)
+      {
+         // The state is null if its file is gone, and older installations stored no list in it.
+         ArrayList createdKeys = savedState == null ? null : savedState[CreatedKeysState] as ArrayList;
+         if (createdKeys == null)
+            return;
+
+         for (int i = createdKeys.Count - 1; i >= 0; i--)
+         {
+            string path = (string)createdKeys[i];
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+               if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
+                  continue;
+            }
+            Registry.LocalMachine.DeleteSubKey(path, false);
+         }
       }
    }
 }
